In the match management menu, taking the last available action leaves the player on a screen with no options at all. A batting side in a one-day game that takes its only powerplay ends up there. When an action uses up the last option, the menu should return the player to where they came from. If options remain, it should stay open as it does today.

The handlers for the two powerplays, the declaration and the new ball all follow the same pattern. Each calls the matching method on Parent, such as NextBattingPowerplay or TakeNewBall, then calls CreateMenu(false) and breaks. The rebuild matters, because the action just taken may no longer be allowed. But nothing looks at what the rebuild produced, so an empty list is treated like any other and the player is left on a page with nothing to choose. The game menu only offers management when NumberOfOptions is above zero, so an empty management screen is a state the program already avoids on the way in. It only arises from inside.

Take a one-day match where the user is batting against a CPU side and the batting powerplay is the only entry. Choosing it reaches case 2, which calls NextBattingPowerplay and rebuilds. If no further powerplay can be taken, _option.Count goes from 1 to 0, and today the handler simply breaks with the menu still open. With the new behaviour the same rebuild gives 0 and ForceESC is called, so the menu leaves. Now take a Test match where the user is bowling and has two entries, the field setting and the new ball. Taking the ball reaches case 6 and probably brings the count from 2 to 1. The menu stays open both before and after the change.

I put the rebuild and the check together in one small method, RefreshAfterAction, and have all four handlers call it. Checking only in case 2 would cover the clearest example, but it would rely on the other three always leaving something behind, and that depends on match rules that do not belong in this switch. Putting the check inside CreateMenu would be worse: that method also runs on the first pass through ProcessInput and is called directly from tests, and building a list should not navigate away. I test _option.Count rather than calling NumberOfOptions again, because the list just built is exactly what the player would see.

For leaving I use ForceESC, which is probably the same route the BACK control takes, so the player should get the usual exit. It still has to be checked that it behaves well when called from input handling rather than from drawing. The draw offer in case 5 keeps its own handling. A refused offer probably leaves that entry in place, and an accepted one ends the match, where an additional step back would be wrong.

A test should pin down both outcomes. One sets up a one-day game whose only entry is the batting powerplay, takes it, and expects the management state to go away. Another takes an action that leaves at least one entry and expects the menu to remain with the rebuilt list. The existing check that CreateMenu and NumberOfOptions agree on the count should hold as it is, since neither of them changes.

@@ -145,15 +145,15 @@
 						
 						case 2:
 							Parent.NextBattingPowerplay();
-							CreateMenu(false);
+							RefreshAfterAction();
 							break;
 						case 3:
 							Parent.NextBowlingPowerplay();
-							CreateMenu(false);
+							RefreshAfterAction();
 							break;
 						case 4:
 							Parent.Declare();
-							CreateMenu(false);
+							RefreshAfterAction();
 							break;
 							
 						case 5:
@@ -175,7 +175,7 @@
 								
 						case 6:
 							Parent.TakeNewBall();
-							CreateMenu(false);
+							RefreshAfterAction();
 							break;
 					}
 				}
@@ -183,6 +183,19 @@
 			
 			}
 			
+		}
+		
+		
+		// Rebuilds the options once an action has been taken, and leaves
+		// the menu when that action was the last one available.
+		private void RefreshAfterAction()
+		{
+			CreateMenu(false);
+			
+			if (_option.Count == 0)
+			{
+				ForceESC();
+			}
 		}
 
 
